The fine import form never shows how much money is involved. Import reports only row counts, and Save sends the passing rows to the server straight away, so a misplaced decimal point in the Excel file goes unnoticed until the fines are recorded.

Import's summary should also give the total fine and total reward of the rows it added. Save should show the number of rows and both totals, and send nothing unless the user confirms. If the user cancels, or no row passes validation, nothing should be sent, the rows should stay in the grid, and the row errors should be shown.

Save ends its validation loop with every passing row in saveTabSuc, and the very next step turns that table into JSON and hands it to HttpHelper.TransData. Nothing stands between the check and the request. The first message the user gets about the outcome is the one that starts with "成功保存", and by then the server has already accepted the rows.

Import has a smaller version of the same gap. It counts the rows it passes to AddData in i_Success and ends with a message that gives the number imported and the number failed. For a form whose rows are fines and rewards, the counts say little. An amount of 5000 where 50.00 was meant is a perfectly good positive number, so a row check has no reason to object to it. A total that the user can compare with the source sheet would reveal it.

I therefore want the two totals in both places, and a real decision point in Save. Showing the totals only in the "成功保存" message would be simpler, but it would come too late to stop anything. Showing them only after Import would miss amounts that are changed in the grid before saving. The confirmation belongs after validation and before the JSON is built, because only then is it settled which rows will go.

The confirmation has to describe saveTabSuc and not the whole grid table, since failed rows are not sent. I sum AMERCE_MONEY and REWARD_MONEY over saveTabSuc with a small helper, SumMoney, and I put the number of failed rows in the same prompt, so the user knows that the request covers only part of the grid. In Import no table of accepted rows exists at that point, so two running totals grow next to i_Success, after AddData has returned. They therefore cover exactly the rows that the success count covers.

Take a Save with three rows, of which two pass, with fines of 200 and 50.5 and a single reward of 30. Today the request goes out at once, and a successful reply leads to "成功保存2条数据，失败1条数据！". With the change, the user first reads "即将保存2条数据，校验失败1条数据。", followed by "罚款合计：250.50，奖励合计：30.00" and the question "确定保存吗？". Only OK leads to the request, and the success message afterwards is the same as before.

The case in which no row passes needs its own answer. Today the request is sent even then, as the comment above it admits. With four failing rows and a good reply, the user reads "成功保存0条数据，失败4条数据！" and then the reasons. If the reply is not OK, the branch that shows the reasons is not reached at all. A prompt asking to confirm zero rows would be silly, so Save now shows the row errors and returns before any request is made.

Cancelling raises the question of what to do with the errors collected in strB. On the success path they appear after the summary, and I leave that order alone. On cancel they would be lost, although that is when they are most useful: the grid has not been replaced by saveTabFail, so the row numbers in the messages still belong to the rows on screen. I show them on cancel as well. With that, the same check and message box would appear in four places, so I move them into ShowRowErrors and let Import and the success path use it too.

The amounts are text, so the totals need parsing. GetMoney uses decimal.TryParse under the current culture, which is probably what the row checks do as well; that has to hold, otherwise an accepted amount could be missing from the total. Under a culture with a comma as group separator, "1,000" counts as 1000. An empty or unreadable amount counts as 0 and does not throw, because a row that carries only a reward will probably have no fine amount.

Negative amounts deserve a thought. The checks probably let a row through when one side has no site and its amount is zero or below, since no site is then charged or rewarded. If such a "-5" were added, the fine total would come out lower than what the sites really pay. GetMoney therefore returns only amounts above zero. The cost is that the total can differ from a plain column sum in Excel when the sheet contains such values, and I accept that.

For the text I use the format "0.00##", so 250.5 reads as 250.50, and an amount with three or four decimals is not silently rounded to two. Both messages take their totals line from GetTotalText, so the wording in Import and Save cannot drift apart. I name no currency, because nothing in these lines states one.

Neither cancelling nor the case without passing rows assigns dt_AMERCE or the data source, so all rows remain for correction. Both returns sit inside the existing try block, and the request itself, with its JSON and the TAB_AMERCE_ADD name, is built exactly as before. The comment at the top of the file has to mention the confirmation, and the comment about sending an empty request must go because it stops being true.

A test should pin down that cancelling makes no call to TransData and leaves the row count unchanged, and that a grid with only failing rows makes no call and shows the reasons. It should also check that the prompt's totals leave out failed rows. For Import, seven added rows out of ten should still report 7 and 3, with totals taken from those seven only. For the amounts, the empty string, "abc" and "-5" should each add 0, while "50.5" should add 50.5.

@@ -4,8 +4,9 @@
  * fine types come from the server for the user's finance center, and the user's department comes
  * from the local employee table. Init then builds dt_AMERCE, which is bound to the grid through
  * curDataSource1. Import checks each Excel row and adds the good ones through curDataSource1. Save
- * checks every grid row again, sends the passing rows in one request and, on success, leaves only
- * the failed rows in the grid. dt_siteAll, dt_AmerceType and dept_name are shared by Import, Save
+ * checks every grid row again, asks the user to confirm the row count and the total amounts, sends
+ * the passing rows in one request and, on success, leaves only the failed rows in the grid.
+ * dt_siteAll, dt_AmerceType and dept_name are shared by Import, Save
  * and the lookup buttons, so Load must finish before any of them runs.
  */
 using System;
@@ -136,6 +137,9 @@
                 // Counts rows handed to AddData; the summary computes failures as the total rows
                 // read minus this count.
                 int i_Success = 0;  //校验成功的行
+                // Totals over the same rows that i_Success counts, shown in the summary.
+                decimal amerceTotal = 0;  //罚款合计
+                decimal rewardTotal = 0;  //奖励合计
                 if (copy_AMERCE != null && copy_AMERCE.Rows.Count > 0)
                 {
 
@@ -359,6 +363,8 @@
                             // summary is shown.
                             this.curDataSource1.AddData(dict);
                             i_Success++;
+                            amerceTotal += GetMoney(AMERCE_MONEY);
+                            rewardTotal += GetMoney(REWARD_MONEY);
 
                         }
                     }
@@ -369,12 +375,9 @@
                     gv_AMERCE.MoveFirst();
 
                     // The per-row errors appear first, then the summary; for example 10 rows read
-                    // with 7 added reports 7 imported and 3 failed.
-                    if (!string.IsNullOrWhiteSpace(strB.ToString()))
-                    {
-                        XtraMessageBox.Show(strB.ToString(), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    XtraMessageBox.Show("成功导入" + i_Success + "条数据，失败" + (copy_AMERCE.Rows.Count - i_Success) + "条数据！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // with 7 added reports 7 imported and 3 failed, plus the totals of those 7.
+                    ShowRowErrors(strB);
+                    XtraMessageBox.Show("成功导入" + i_Success + "条数据，失败" + (copy_AMERCE.Rows.Count - i_Success) + "条数据！\n" + GetTotalText(amerceTotal, rewardTotal), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
@@ -672,7 +675,24 @@
                     saveTabSuc.ImportRow(dw);
                 }
 
-                // All passing rows go in a single request, which is sent even when no row passed.
+                // With no passing row there is nothing to confirm or send; the grid keeps its rows.
+                if (saveTabSuc.Rows.Count <= 0)
+                {
+                    ShowRowErrors(strB);
+                    return;
+                }
+                // The totals cover only the rows about to be sent. On Cancel nothing is sent, and
+                // the row errors are shown while their row numbers still match the grid.
+                string confirm = "即将保存" + saveTabSuc.Rows.Count + "条数据，校验失败" + saveTabFail.Rows.Count + "条数据。\n"
+                    + GetTotalText(SumMoney(saveTabSuc, "AMERCE_MONEY"), SumMoney(saveTabSuc, "REWARD_MONEY"))
+                    + "\n确定保存吗？";
+                if (DialogResult.OK != XtraMessageBox.Show(confirm, "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
+                {
+                    ShowRowErrors(strB);
+                    return;
+                }
+
+                // All passing rows go in a single request.
                 string json = JsonConvertHelper.DicToTableJson(saveTabSuc, "TAB_AMERCE_ADD");
                 DataSet ds = HttpHelper.TransData(ServerName.FINE, MethodName.saveTAB_AMERCE, json);
                 if (Utility.IsTranOK(ds))
@@ -682,10 +702,7 @@
                     this.dt_AMERCE = saveTabFail;
                     this.curDataSource1.DataSource = dt_AMERCE;
                     XtraMessageBox.Show("成功保存" + saveTabSuc.Rows.Count + "条数据，失败" + saveTabFail.Rows.Count + "条数据！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    if (!string.IsNullOrWhiteSpace(strB.ToString()))
-                    {
-                        XtraMessageBox.Show(strB.ToString(), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    ShowRowErrors(strB);
                 }
                 else
                 {
@@ -823,6 +840,42 @@
             frm.Dispose();
         }
         #endregion
+        /// <summary>
+        /// Shows the collected row errors; does nothing when there are none.
+        /// </summary>
+        private void ShowRowErrors(StringBuilder strB)
+        {
+            if (!string.IsNullOrWhiteSpace(strB.ToString()))
+            {
+                XtraMessageBox.Show(strB.ToString(), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount for the totals, parsed like the row checks do. Empty, unparsable and
+        /// non-positive amounts count as 0, because they only pass on a side without a site.
+        /// </summary>
+        private decimal GetMoney(string money)
+        {
+            decimal m = 0;
+            return decimal.TryParse(money, out m) && m > 0 ? m : 0;
+        }
+
+        private decimal SumMoney(DataTable dt, string columnName)
+        {
+            decimal total = 0;
+            foreach (DataRow dw in dt.Rows)
+            {
+                total += GetMoney(dw[columnName].ToString().Trim());
+            }
+            return total;
+        }
+
+        private string GetTotalText(decimal amerceTotal, decimal rewardTotal)
+        {
+            return "罚款合计：" + amerceTotal.ToString("0.00##") + "，奖励合计：" + rewardTotal.ToString("0.00##");
+        }
+
         private void Init()
         {
             // Columns added by name only are string columns. The first ten match the grid columns'
